The setup of the real estate card and its list is one long method that does several jobs in a row: it creates the card, maps parcel details, address parts and register data, then fills three combo boxes. Nearly every line converts the card back to its own type before it can reach a control, which buries the actual mapping and leaves a wrong card type to fail only at run time. Please restructure it so each group of fields can be read and maintained on its own. Columns, positions, captions, visibility, bindings and load order must stay exactly as they are.

GetFormHelper starts by passing a new frmKaNehnutelnosti straight into the FormHelper constructor, so the method keeps no reference of its own to the card. From then on the only way back to the form is helper.Card, and that has to be converted each time. The conversion appears in all fifteen column definitions and in all three combo box loaders, eighteen times in total. The part that differs from line to line, such as txtRozloha or cmbKultura, sits at the far right behind the same long expression.

The repetition is more than a matter of looks. These lines are a mapping table: a field name, a visibility flag, a position, a caption and a control. Someone checking that OwnerListNumber goes to txtLV, or that KindOf goes to cmbDruhNehnutelnosti, has to read past the cast to find the one word that matters. The cast is also a promise the compiler cannot check. If the first line created some other form that FormHelper accepts, the method would still compile, and the first cast, on the Area line, would throw an InvalidCastException when the object is constructed.

The second awkwardness is that the method runs several jobs together. It creates the helper, maps parcel details and the name, maps four address parts, maps register and ownership data, and then loads combo box items. The address lines are already indented one level deeper without any block around them, which reads like an attempt to mark a group by eye. The groups exist in the code; they just have no names.

The root of the cast problem is the missing local variable, so I start there. I keep the new form in a variable of type frmKaNehnutelnosti and pass that same variable to the FormHelper constructor with the same five resource keys. The argument has the same static type as the old expression, so the same constructor is chosen. The comment above the old line already says that every later helper.Card in the method refers to this instance, so using the variable reaches the same controls.

With a typed card in hand, I give each group its own private static method: DefineParcelColumns, DefineAddressColumns, DefineRegisterColumns and LoadComboItems. They have to be static because GetFormHelper is static, and none of them needs instance state anyway. Each column method takes the helper and the card, and the combo box method takes only the card, since it never touches the helper's fields. GetFormHelper then shrinks to creating the two objects, making four calls and returning the helper.

A smaller alternative is to add the typed variable and leave everything in one method. That removes the casts, but it leaves the groups unnamed and the address block marked only by stray indentation. A larger alternative is a shared routine for the hidden columns whose caption repeats the field name, for example one that takes "Area", 5 and a control. I decide against it, because it needs a parameter type that fits both the text boxes and the combo boxes in the way DefineColumn expects, and I would have to check that signature first. It would also hide the visibility flag and the caption, which are worth seeing in a mapping table.

Order is the thing to be careful about. I do not know whether the Fields collection depends on the order in which columns are defined, and it probably does at least for enumeration. So the calls run in the order the lines have today: Area through Name, then City through Street, then LandRegister through ContactID, and the combo boxes last, with cmbDruhNehnutelnosti first, cmbVlastnictvo second and cmbKultura third.

Take City as an example. Today it is defined as visible, at position 9, with the caption from "app.city", bound to the Adresa control with AddressFieldTarget.City. Afterwards the call receives exactly those values; only the route to Adresa is shorter, card.Adresa in place of the cast. Culture behaves the same way: hidden, position 14, caption "Culture", bound to cmbKultura before and after.

One oddity turns up on the way: LandRegister and EvidenceNumber both use position 13. Both are hidden, so the tie probably has no visible effect, but giving EvidenceNumber its own number would push every later column up by one, and anything that remembers column positions might care. That is a question about behaviour, not structure, so I keep both values as they are and leave the decision for a separate piece of work.

ContactID goes through the Adresa control like the address parts, so it could be argued into the address method. I leave it at the end of the register and ownership group. That preserves its place after OwnershipType, and its meaning is the link to a contact, not a part of the address. Its own comment stays beside it and explains this. The remarks on the address parts and on the combo boxes become the summaries of their new methods, so no explanation is lost.

Nothing outside should notice. The insurance contract card fills a combo box from typeof(boRealEstates) by "Name" and "ID", the main form runs the same type, and a test constructs the object and calls LoadData(null). None of these reaches the setup method by name. GetFormHelper keeps its signature, and the new methods are private, so the class offers its callers nothing new.

A test worth having would construct the object and compare the defined columns with a fixed list of name, visibility, position and caption, fifteen entries from Area to ContactID, including the shared 13. It should also check that the three combo boxes have their items once construction is finished. How easily the Fields collection can be inspected from a test still has to be checked. Failing that, comparing the arguments of each definition before and after covers the same ground, since every value is a literal or a resource lookup with a literal key.

@@ -59,47 +59,71 @@
         /// <returns>FormHelper.</returns>
         static FormHelper GetFormHelper()
         {
-            // The card is created once here, and each later cast of helper.Card in this method
-            // refers to that instance.
-            FormHelper helper = new FormHelper(new frmKaNehnutelnosti(), "bo.reals.select", "bo.reals.edit", "bo.real.append", "bo.real.edit", "bo.real.copy");
+            // The card is created once here and handed, already typed, to each step below.
+            frmKaNehnutelnosti card = new frmKaNehnutelnosti();
+            FormHelper helper = new FormHelper(card, "bo.reals.select", "bo.reals.edit", "bo.real.append", "bo.real.edit", "bo.real.copy");
 
-            // Hidden columns whose caption is the field name itself rather than a resource string,
-            // since they don't show in the grid.
-            helper.Fields.DefineColumn("Area", false, 5, "Area", ((frmKaNehnutelnosti)helper.Card).txtRozloha);
-            helper.Fields.DefineColumn("OwnerListNumber", false, 6, "OwnerListNumber", ((frmKaNehnutelnosti)helper.Card).txtLV);
-            helper.Fields.DefineColumn("ParcelNumber", false, 7, "ParcelNumber", ((frmKaNehnutelnosti)helper.Card).txtParcela);
-            // Name is the first visible column, at position 8, with a localized caption.
-            helper.Fields.DefineColumn("Name", true, 8, ResHelper.GetString("app.name"), ((frmKaNehnutelnosti)helper.Card).txtPopis);
-
-
-                // City and Country are shown in the grid, while Psc and Street are kept on the
-                // card only, all through the one Adresa control.
-                helper.Fields.DefineContactColumn("City", true, 9, ResHelper.GetString("app.city"), ((frmKaNehnutelnosti)helper.Card).Adresa, AddressFieldTarget.City);
-                helper.Fields.DefineContactColumn("Country", true, 10, ResHelper.GetString("app.country"), ((frmKaNehnutelnosti)helper.Card).Adresa, AddressFieldTarget.Country);
-                helper.Fields.DefineContactColumn("Psc", false, 11, ResHelper.GetString("addedit.zip"), ((frmKaNehnutelnosti)helper.Card).Adresa, AddressFieldTarget.Psc);
-                helper.Fields.DefineContactColumn("Street", false, 12, ResHelper.GetString("app.street"), ((frmKaNehnutelnosti)helper.Card).Adresa, AddressFieldTarget.Street);
-
-
-            helper.Fields.DefineColumn("LandRegister", false, 13, "LandRegister", ((frmKaNehnutelnosti)helper.Card).txtKataster);
-            helper.Fields.DefineColumn("EvidenceNumber", false, 13, "EvidenceNumber", ((frmKaNehnutelnosti)helper.Card).txtEvCislo);
-            helper.Fields.DefineColumn("Culture", false, 14, "Culture", ((frmKaNehnutelnosti)helper.Card).cmbKultura);
-            helper.Fields.DefineColumn("KindOf", false, 15, "KindOf", ((frmKaNehnutelnosti)helper.Card).cmbDruhNehnutelnosti);
-            helper.Fields.DefineColumn("RealEstateCode", false, 16, "RealEstateCode", ((frmKaNehnutelnosti)helper.Card).txtKod);
-            helper.Fields.DefineColumn("OwnershipType", false, 17, "OwnershipType", ((frmKaNehnutelnosti)helper.Card).cmbVlastnictvo);
-            // Hidden column that stores the ID target of the Adresa control, tying the real estate
-            // to a contact record.
-            helper.Fields.DefineContactColumn("ContactID", false, 18, "ContactID", ((frmKaNehnutelnosti)helper.Card).Adresa, AddressFieldTarget.ID);
-
-            // Item lists for the three combo boxes are filled while the card is built, once per
-            // helper, before the constructor loads any data.
-            Agenda.LoadRealEstateItems(((frmKaNehnutelnosti)helper.Card).cmbDruhNehnutelnosti);
-            Agenda.LoadOwnershipTypeItems(((frmKaNehnutelnosti)helper.Card).cmbVlastnictvo);
-            Agenda.LoadParcelTypeItems(((frmKaNehnutelnosti)helper.Card).cmbKultura);
-
-
-
+            DefineParcelColumns(helper, card);
+            DefineAddressColumns(helper, card);
+            DefineRegisterColumns(helper, card);
+            LoadComboItems(card);
 
             return helper;
         }
+
+        /// <summary>
+        /// Maps the parcel details and the name of the real estate.
+        /// </summary>
+        static void DefineParcelColumns(FormHelper helper, frmKaNehnutelnosti card)
+        {
+            // Hidden columns whose caption is the field name itself rather than a resource string,
+            // since they don't show in the grid.
+            helper.Fields.DefineColumn("Area", false, 5, "Area", card.txtRozloha);
+            helper.Fields.DefineColumn("OwnerListNumber", false, 6, "OwnerListNumber", card.txtLV);
+            helper.Fields.DefineColumn("ParcelNumber", false, 7, "ParcelNumber", card.txtParcela);
+            // Name is the first visible column, at position 8, with a localized caption.
+            helper.Fields.DefineColumn("Name", true, 8, ResHelper.GetString("app.name"), card.txtPopis);
+        }
+
+
+        /// <summary>
+        /// Maps the address parts, all through the one Adresa control. City and Country are shown
+        /// in the grid, while Psc and Street are kept on the card only.
+        /// </summary>
+        static void DefineAddressColumns(FormHelper helper, frmKaNehnutelnosti card)
+        {
+            helper.Fields.DefineContactColumn("City", true, 9, ResHelper.GetString("app.city"), card.Adresa, AddressFieldTarget.City);
+            helper.Fields.DefineContactColumn("Country", true, 10, ResHelper.GetString("app.country"), card.Adresa, AddressFieldTarget.Country);
+            helper.Fields.DefineContactColumn("Psc", false, 11, ResHelper.GetString("addedit.zip"), card.Adresa, AddressFieldTarget.Psc);
+            helper.Fields.DefineContactColumn("Street", false, 12, ResHelper.GetString("app.street"), card.Adresa, AddressFieldTarget.Street);
+        }
+
+
+        /// <summary>
+        /// Maps the register, classification and ownership fields, all hidden in the grid.
+        /// </summary>
+        static void DefineRegisterColumns(FormHelper helper, frmKaNehnutelnosti card)
+        {
+            helper.Fields.DefineColumn("LandRegister", false, 13, "LandRegister", card.txtKataster);
+            helper.Fields.DefineColumn("EvidenceNumber", false, 13, "EvidenceNumber", card.txtEvCislo);
+            helper.Fields.DefineColumn("Culture", false, 14, "Culture", card.cmbKultura);
+            helper.Fields.DefineColumn("KindOf", false, 15, "KindOf", card.cmbDruhNehnutelnosti);
+            helper.Fields.DefineColumn("RealEstateCode", false, 16, "RealEstateCode", card.txtKod);
+            helper.Fields.DefineColumn("OwnershipType", false, 17, "OwnershipType", card.cmbVlastnictvo);
+            // Hidden column that stores the ID target of the Adresa control, tying the real estate
+            // to a contact record.
+            helper.Fields.DefineContactColumn("ContactID", false, 18, "ContactID", card.Adresa, AddressFieldTarget.ID);
+        }
+
+        /// <summary>
+        /// Fills the item lists of the three combo boxes, once per helper, before the constructor
+        /// loads any data.
+        /// </summary>
+        static void LoadComboItems(frmKaNehnutelnosti card)
+        {
+            Agenda.LoadRealEstateItems(card.cmbDruhNehnutelnosti);
+            Agenda.LoadOwnershipTypeItems(card.cmbVlastnictvo);
+            Agenda.LoadParcelTypeItems(card.cmbKultura);
+        }
     }
 }
